When a folder is empty, the screen says so only once, on first open and only from the local cache. After that, no reload tells the user anything. This covers the fetch on resume, a pull-down refresh and a retry. If a server sync leaves the folder with no items, even when it had items before, the list just goes blank and the spinner stops. Users should get the same "no records" message whenever a completed sync leaves the folder empty. It should not repeat on every quiet background reload, but a deliberate pull-down should always get an answer.

Today the only place that reports an empty folder is the inner try block in OnCreate. That block checks listItems.Count, and when it is zero it shows the no_records toast instead of building rows. SetValuesFromDatabase runs after a successful fetch, and from the retry dialog, the offline branch and the failure fallback. It clears tableItems, rebuilds it from whatever the query returned and calls NotifyDataSetChanged, but never looks at the count. So a sync that returns a folder with nothing in it ends silently: refresher.Refreshing goes false and the user sees an empty page with no explanation.

The cause is partly structural. Rows are built in two places with the same loop: a 1-based srNo counter and the same five property copies from CustomCategories. Only the OnCreate copy has the empty branch attached. Any fix that puts the empty check into SetValuesFromDatabase has to work around that duplication, so I want one private helper that appends a row model per listItems entry. Both OnCreate and SetValuesFromDatabase will call it. The helper does not clear the list itself. SetValuesFromDatabase already clears tableItems before it purges updated icons from the cache, and I want to keep that order, so a failure during the purge still leaves the list in the same state as today. In OnCreate the list is freshly constructed, so appending to it is the same as filling it. srNo becomes x + 1 inside the loop, which gives the same numbers as the separate counter did.

The second helper decides whether to speak. A naive rule would toast whenever tableItems is empty after a reload, but AddValuesToDatabase calls SetValuesFromDatabase twice on the fetch path. The first call is an interim pass that shows cached rows while the request runs. The second is the re-read after "success". With a naive rule, an empty cache would toast before the server answered, and again after it answered with nothing. There is also the open sequence. OnCreate announces an empty cache, then OnResume runs RefreshIfGreaterThan15. With no stored sync time, or with an empty folder, that path reaches AddValuesToDatabase, so a fresh open of an empty folder would show the toast twice in a row.

So I keep a field that records that the empty notice has been shown for the current empty state. When a reload that is allowed to report finds rows, it clears the field. When it finds none and the field is clear, it shows the toast and sets the field. That gives one message per transition into emptiness. The OnCreate toast sets the mark too, so the fetch that follows on resume stays quiet if it confirms the folder is empty.

I also have to decide which reloads may report. I give SetValuesFromDatabase an optional bool that defaults to false, so every existing call behaves exactly as now. Only the success branch of the continuation passes true. That branch is the one point where the code treats the database as holding what the server says. The offline branch already shows NoInternetConnection, and an extra "no records" there would claim an emptiness the app has not checked. The exception fallback in the continuation is the same situation. The retry dialog's cancel path, HandleService(false), is also reached only after a failed or unknown result. All of these keep calling the parameterless form and stay silent.

The alternative the code suggests is to rely on the toast in OnCreate and hope that covers it. It only ever sees cached data, and it runs once per activity instance. isBack makes OnResume skip its check after returning from details, and otherwise the instance is reused across many resumes, so a folder that empties on the server during the session would never be reported. Another option is a visible empty-state view in the list area. This screen has no such view to toggle, and the adapter it binds lives elsewhere, so sticking with the toast the screen already uses keeps the look consistent.

A pull-down is different from a background resume. The user is explicitly asking, so staying silent because the mark is already set would look like nothing happened. HandleRefresh therefore clears the mark before calling setValues(2). The settled reload after that swipe reports an empty folder even if the toast appeared a minute earlier. If the swipe ends offline, nothing is reported and the mark stays clear, so the next successful fetch speaks.

For an example, take a first open where the cache holds no rows for the folder and no sync time is stored. Under the present code, OnCreate shows no_records, OnResume takes setValues(2), and the fetch succeeds with three items, which then appear. Later a fetch succeeds with zero items, and the list simply empties with no message. Under the new code, the open is the same: one toast, and the mark is set. The success with three items passes true, finds rows and clears the mark. The later empty success finds no rows with the mark clear, so it shows no_records once and sets the mark. Another resume fetch that still finds nothing stays quiet, and a swipe that finds nothing shows it again.

Second example: a folder with two cached rows opened within the refresh window. OnCreate builds two rows with srNo 1 and 2, and no toast appears in either version. OnResume goes through setValues(1), and since listItems.Count is 2 it calls the parameterless SetValuesFromDatabase. Nothing reports, and the display is unchanged from today.

Edge cases need care. If listItems is null in OnCreate, the helper's listItems.Count throws inside the same inner try that the old if threw in. The exception message still shows as a toast and the adapter is still not created, so that failure looks the same. In SetValuesFromDatabase the announce step comes after the rebuild and before NotifyDataSetChanged. An exception during the rebuild is still swallowed, and in that case no empty notice shows, which is correct because the state is unknown. Two overlapping fetches from rapid swipes can both succeed with nothing. The first shows the toast and sets the mark, and the second finds the mark set and stays quiet. refreshInProgress and the spinner are untouched.

The public method keeps its name, and the new parameter is optional, so any existing call that passes nothing compiles and behaves as before. The field stays private and per instance, unlike the static isBack. InformationDetailsSlideActivity still sets isBack, and the list adapter and row model are unchanged, so the existing tests against informationSpeakerBaseClass and informationSpeakerListAdapter are unaffected.

Some comments need mending along the way. The OnCreate comment about the empty folder toast should say the notice is now marked as shown. The SetValuesFromDatabase summary must describe the new argument. The success-branch comment should note that this is the reload that reports an emptied folder, and the srNo explanation moves to the row-building helper.

A test should pin down several things. Driving the screen with an empty cache should give exactly one no_records toast from open plus a successful empty fetch. A successful fetch that goes from rows to none should give one toast, and a second empty fetch should give none. A pull-down that ends empty should toast even when the mark is set. The offline path should show only the connectivity message. srNo values should still run 1, 2, 3 in list order after both the initial build and a reload.

@@ -72,6 +72,12 @@
         /// again; every completion path of AddValuesToDatabase clears it.
         /// </summary>
         bool refreshInProgress;
+        /// <summary>
+        /// Set once the no_records toast has been shown for the folder being empty, so later
+        /// reloads that find it still empty stay quiet; cleared when a reporting reload finds
+        /// rows, and by a pull-down, so the user's own refresh always gets an answer.
+        /// </summary>
+        bool emptyNoticeShown;
         bool fromLeftMenu;
         SwipeRefreshLayout refresher;
         String AuthToken;
@@ -173,33 +179,10 @@
                 try
                 {
                     // The list is bound even when the folder has no cached items, so a later fetch
-                    // fills it; an empty folder also shows a toast.
-                    if (listItems.Count > 0)
-                    {
-
-                        // srNo is a 1-based position: the first row gets 1, the second 2, and so
-                        // on.
-                        int i = 1;
-
-                        for (int x = 0; x < listItems.Count; x++)
-                        {
-                            tableItems.Add(new informationSpeakerBaseClass()
-                            {
-                                srNo = i,
-                                Id = listItems[x].customCategoryItemId,
-                                InformationTitle = listItems[x].Name,
-                                InformationImage = listItems[x].IconUrl,
-                                ContentType = listItems[x].ContentType,
-                                ContentUrl = listItems[x].ContentUrl
-                            });
-                            i++;
-                        }
-                    }
-                    else
-                    {
-                        Toast.MakeText(this, Resources.GetString(Resource.String.no_records),
-                        ToastLength.Short).Show();
-                    }
+                    // fills it; an empty folder also shows a toast, which is marked as shown so the
+                    // fetch that follows on resume does not repeat it.
+                    FillTableItems();
+                    AnnounceIfFolderEmpty();
 
                     // The adapter receives tableItems itself, so SetValuesFromDatabase can refill
                     // it later and the adapter sees the new rows.
@@ -277,12 +260,53 @@
         }
 
         /// <summary>
+        /// Appends one row model per entry of listItems to tableItems; callers clear the list
+        /// first when they rebuild it. srNo is a 1-based position: the first row gets 1, the
+        /// second 2, and so on.
+        /// </summary>
+        private void FillTableItems()
+        {
+            for (int x = 0; x < listItems.Count; x++)
+            {
+                tableItems.Add(new informationSpeakerBaseClass()
+                {
+                    srNo = x + 1,
+                    Id = listItems[x].customCategoryItemId,
+                    InformationTitle = listItems[x].Name,
+                    InformationImage = listItems[x].IconUrl,
+                    ContentType = listItems[x].ContentType,
+                    ContentUrl = listItems[x].ContentUrl
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the no_records toast when the list ended up empty, at most once until the folder
+        /// has rows again or the user pulls down to refresh; a list with rows clears the mark.
+        /// </summary>
+        private void AnnounceIfFolderEmpty()
+        {
+            if (tableItems.Count > 0)
+            {
+                emptyNoticeShown = false;
+                return;
+            }
+            if (!emptyNoticeShown)
+            {
+                emptyNoticeShown = true;
+                Toast.MakeText(this, Resources.GetString(Resource.String.no_records),
+                ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
         /// Re-queries the local store and rebuilds tableItems in place, then tells the adapter to
-        /// redraw. It is called after every fetch outcome and on the no-network path. Any exception
-        /// is swallowed, so a failed reload leaves the list as it was, or empty if the failure came
-        /// after Clear.
-        /// </summary>
-        public void SetValuesFromDatabase()
+        /// redraw. It is called after every fetch outcome and on the no-network path. With
+        /// announceEmpty set, an empty result shows the no_records toast unless it was already
+        /// shown for this empty state. Any exception is swallowed, so a failed reload leaves the
+        /// list as it was, or empty if the failure came after Clear.
+        /// </summary>
+        public void SetValuesFromDatabase(bool announceEmpty = false)
         {
             try
             {
@@ -292,8 +316,6 @@
                 tableItems.Clear();
 
                 txtHeading.Text = FolderName;
-
-                var i = 1;
 
                 // Remove Updated Items from cache.
                 if (Utils.updatedInformationItemIDs.Count > 0)
@@ -310,18 +332,13 @@
                     Utils.updatedInformationItemIDs.Clear();
                 }
 
-                for (int x = 0; x < listItems.Count; x++)
-                {
-                    tableItems.Add(new informationSpeakerBaseClass()
-                    {
-                        srNo = i,
-                        Id = listItems[x].customCategoryItemId,
-                        InformationTitle = listItems[x].Name,
-                        InformationImage = listItems[x].IconUrl,
-                        ContentType = listItems[x].ContentType,
-                        ContentUrl = listItems[x].ContentUrl
-                    });
-                    i++;
+                FillTableItems();
+
+                // Only settled reloads report an empty folder; the interim pass that runs before a
+                // fetch stays quiet so the toast does not come before the server has answered.
+                if (announceEmpty)
+                {
+                    AnnounceIfFolderEmpty();
                 }
 
                 // Needed because the list was changed in place; without it the RecyclerView keeps
@@ -370,8 +387,9 @@
 
                                         // "success" is taken to mean fresh data is in the
                                         // database, so it is re-read rather than taken from the
-                                        // response.
-                                        SetValuesFromDatabase();
+                                        // response; this is the reload that reports a folder the
+                                        // sync has left empty.
+                                        SetValuesFromDatabase(true);
                                     }
                                     else if (t.Result == "failed" || t.Result == "retry")
                                     {
@@ -425,6 +443,9 @@
 
         void HandleRefresh(object sender, EventArgs e)
         {
+            // A pull-down is the user asking for an answer, so an empty result is reported again
+            // even if the toast was shown before.
+            emptyNoticeShown = false;
             setValues(2);
         }
 
